Three decisions in the browser message dialog are harder to read than the rules behind them: whether a message may still be shown, what happens when the page navigates somewhere, and how the children of a message node are copied into the displayed document. Each is buried in flags, nested conditions or index bookkeeping, and the copying needs a long comment to explain why it terminates. Please simplify all three so the rule is evident at a glance. Behaviour must stay exactly as it is, including cancelled navigation, links opened externally, and the warning for nodes that cannot be copied.

Each of these three places carries a short rule in a long form. None of them is wrong as far as I can tell, so the aim is purely to make the code say what it does. That sets the bar: for every input the outcome has to be the same as now, including which calls are made and in what order.

The copying of children is the worst of the three. It walks `imported.ChildNodes` by index, but `news.AppendChild` moves each node out of that same list, so the list shrinks underneath the loop. To cope, the loop carries `lastCount` in its header and advances `i` only if the count has not changed. The increment sits at the bottom of the body, and a comment has to work through an example to show that the loop ends. The underlying rule is simply that every child is tried once, in order.

A linked walk expresses that directly. I start at `imported.FirstChild`, read `node.NextSibling` into a local before trying to append, and then continue from that local. Reading the sibling first is essential: after a successful move, `node` belongs to `news`, and its own sibling would be looked up there. The remembered sibling is still in `imported`, because only the current node has been touched. The read goes before the `try`, so the catch path also continues from a properly assigned value.

Take the children element A, element B and a comment. Today A moves and `i` stays 0, B is refused as a second root element but is already detached from `imported` by then, so `i` still stays 0, and then the comment at index 0 moves, after which 0 < 0 ends the loop. With the sibling walk, A is appended with B remembered, B is refused and logged with the comment remembered, and the comment is appended with nothing left to follow. Both give a document holding A and the comment, and one warning. The new walk also does not care whether a refused node stays in `imported` or has already been detached, whereas the present comment has to argue about the count.

I considered importing each child of `content` separately, which would leave the source list unmodified and allow a plain `foreach`. That changes when the import runs, though, and an import that fails for the node as a whole would no longer fail in the same way. Copying the children into a temporary list would be safe, but it adds a collection just to avoid one local. Keeping the single import and following siblings is the smaller step.

In `DisplayDialogEnabled`, a `returnValue` flag starts out false and is raised when `not_show_again` has no value or is false. That is exactly the lifted comparison `not_show_again != true`: null gives true, false gives true, and true gives false. The method can return that expression directly. I leave the conditional that supplies `not_show_again` alone, because it already keeps a null key away from the profile and its comment remains accurate.

For example, a null `hideOptionKey` makes `not_show_again` false, so the method returns true both now and afterwards. A key whose stored value is true returns false both times. This matters because the main window asks this question with a key before it builds the dialog with that same key, so an inverted result would either bring back messages the user has dismissed or suppress ones that should appear. The comparison deserves that bit of care even though it is a single line.

The navigation handler nests its real work three conditions deep: the address must be non-null, its absolute form non-empty, and it must not start with `file:/`. I turn these around into one guard that returns early, and leave cancelling and the external link check at the top level. The order of the tests has to be kept, since a null `e.Url` must never reach `AbsoluteUri`, and `||` stops at the first true operand just as the nesting does now. The `StartsWith` call stays as written, so the comparison itself does not change.

With an address such as `file:///C:/Temp/a.html`, the present handler leaves `e.Cancel` untouched, and the new guard returns with the same result. With a `mailto:` address, both set `e.Cancel` to true and pass the address to `Process.Start`. With `about:blank`, both cancel and open nothing, because `IsExternalLink` accepts only http, https and mailto. The comment about dropped schemes therefore still belongs beside that check.

A test should pin down the copying most of all: no children, a single root, two roots with a comment after them, and a refused node as the last child, checking both the order of what ends up in the document and how many warnings are logged. For the hide decision, the null key and stored true, false and missing values cover everything. For navigation, one address per outcome is enough, plus a null one.

@@ -75,17 +75,10 @@
         /// </summary>
         public static bool DisplayDialogEnabled(string hideOptionKey)
         {
-            bool returnValue = false;
-
             // A null key never reads the profile and counts as not hidden, so the result is true.
             // A missing stored value (null) is treated like false.
             bool? not_show_again = (hideOptionKey != null) ? DalUserData.GlobalSettings.GetProfileBool("MsgBoxCheck", hideOptionKey, false) : false;
-            if ((!not_show_again.HasValue) || (!(bool)not_show_again))
-            {
-                returnValue = true;
-            }
-
-            return returnValue;
+            return not_show_again != true;
         }
 
 		private void pbClose_Click(object sender, System.EventArgs e)
@@ -121,22 +114,18 @@
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (e.Url != null)
-            {
-                if (!string.IsNullOrEmpty(e.Url.AbsoluteUri))
-                {
-                    // The temp document itself loads through a file URI, so only that kind of
-                    // address may load inside the embedded browser.
-                    if (!e.Url.AbsoluteUri.StartsWith("file:/"))
-                    {
-                        e.Cancel = true;
-                        // Other schemes are cancelled and dropped without opening anything.
-                        if (IsExternalLink(e.Url))
-                        {
-                            System.Diagnostics.Process.Start(e.Url.ToString());
-                        }
-                    }
-                }
+            // The temp document itself loads through a file URI, so only that kind of
+            // address may load inside the embedded browser. An empty address is left alone.
+            if (e.Url == null || string.IsNullOrEmpty(e.Url.AbsoluteUri) || e.Url.AbsoluteUri.StartsWith("file:/"))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Other schemes are cancelled and dropped without opening anything.
+            if (IsExternalLink(e.Url))
+            {
+                System.Diagnostics.Process.Start(e.Url.ToString());
             }
         }
 
@@ -161,29 +150,21 @@
                 XmlNode imported = news.ImportNode(content, true);
                 if (importOnlyChildren)
                 {
-                    XmlNodeList kids = imported.ChildNodes;
-                    // kids is a live list. A successful AppendChild moves the node out of
-                    // imported, so Count drops and index i already points at the next child. If
-                    // the append throws, as XmlDocument does for a second root element, Count is
-                    // unchanged and i advances past that node. For example, with children element
-                    // A, element B and a comment: A moves (i stays 0), B fails (i becomes 1), and
-                    // the comment moves, after which 1 < 1 ends the loop.
-                    for (int i = 0, lastCount = kids.Count; i < kids.Count; lastCount = kids.Count)
+                    // AppendChild moves the node out of imported, so its next sibling is read
+                    // first. A node that XmlDocument refuses, such as a second root element, is
+                    // logged and skipped. For example, with children element A, element B and a
+                    // comment, A and the comment are moved and B is left out.
+                    XmlNode next;
+                    for (XmlNode node = imported.FirstChild; node != null; node = next)
                     {
+                        next = node.NextSibling;
                         try
                         {
-                            XmlNode node = kids[i];
                             news.AppendChild(node);
                         }
                         catch (Exception exception)
                         {
                             LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warn, LogManager.LogType.G, "Failed to import system-news", exception);
-                        }
-
-                        //Remove-Operation is similar to Move!
-                        if (kids.Count == lastCount)
-                        {
-                            i++;
                         }
                     }
                 }
